Initialising the icon of a completed scenario fails partway when that scenario has no core scenario, or when its core scenario has no scenario data. The unlocked state is then never refreshed, and nothing says which scenario is at fault. Such an icon should keep its completion tick, finish initialising and log a warning that names the scenario and what is missing. An icon that is switched on or given an unlock override before it has been initialised should ignore the call and log a warning, rather than act on a scenario it was never given.

The weak point in Init is the step that decides between a tick and a medal. It fetches scenarioGame with GetCoreScenario and, once isCompleted is true, immediately evaluates scenarioGame.scenarioData.IsMilitary(). Nothing checks scenarioGame or its scenarioData first. The comment above the condition admits this: it says that a completed scenario needs a core scenario here. That is a requirement on the data which the code neither verifies nor reports.

The requirement can plausibly be broken. Completion comes from the user's progress, while the core scenario comes from ScenarioManager, so the two can disagree when a scenario was completed earlier and the current build does not supply it. The comment near the top of Init says that unlocking needs both the user's unlock and a core scenario, so an icon without one seems to be an expected state. I infer from this that GetCoreScenario probably returns null in that case rather than throwing, and that still has to be checked.

The position of the failure makes it worse. RefreshUnlockedState is called after the medal step, so a null reference there means that mainTgl.interactable and the enabled and locked groups are never set for this scenario. The icon then shows a tick next to whatever lock state it had before. The exception also leaves Init, so a window that initialises its icons in a loop would probably stop at this one. A bare null reference exception does not name the scenario either.

Take a completed, non-tutorial scenario for which GetCoreScenario returns null. Today the tick is set active, the medal is set inactive, and the condition then throws before RefreshUnlockedState runs. With the new lines, TryGetMedalColour finds the null, logs a warning with the scenarioId and returns false. The tick stays active, the medal stays inactive, and Init goes on to RefreshUnlockedState.

Now take a normal case: a completed, non-military scenario with a NORMAL best time of 540. Today the tick is switched off and the medal is switched on with the colour for the medal type that GetVictoryMedalType returns for 540. The new lines pass the same difficulty and time to the same method and end in the same state. With a best time of 0, both the present and the new code leave the tick in place, because the time has to be positive.

I prefer explicit checks to a try/catch around the medal step. A catch would also hide unrelated faults in GetVictoryMedalType or GetMedalColour, and it would have to guess at the cause in its message. Two separate checks can say whether the core scenario itself is absent or whether it exists without scenarioData, and those two problems are fixed in different places. Simply moving RefreshUnlockedState above the medal step would repair the lock state, but the exception would still leave Init.

I also considered a null-conditional operator in the existing condition. It would avoid the exception, but it would treat missing data exactly like a scenario that has no medal, and nobody would learn that the data is wrong. The tick is a sound fallback because it only claims that the scenario is completed, which is known at this point. The missing data deserves a warning rather than an error, since the icon remains usable. The message includes isEnabled, because a missing core scenario is more surprising on an icon that was passed in as enabled.

The decision fits best in a method that returns a bool and hands back the colour. Init then has a single place where the tick is swapped for the medal, and every reason for not showing a medal is an early return. SCENARIO_TUTORIAL_UI has to be tested first there. It never gets a medal, so it needs no scenario data and should not cause a warning about data that is irrelevant to it. Today a completed tutorial without a core scenario would fail too, because IsMilitary is evaluated before the comparison with the tutorial id. The core scenario is now looked up only for completed scenarios, which is enough because only the medal decision uses it.

The second gap is use before Init. The scenarioId field holds the enum's default value until Init assigns it, and OnSelect does not check for that. If OnSelect(true) arrives early, hasFinishedInit is false, so the sound is skipped, but the method still carries on towards selecting or un-completing a scenario that nobody assigned. With the check in place, the same call logs that Init has not given the icon a scenario and returns. OnSelect(false) does not reach the check, so switching an icon off stays silent.

I cannot reuse hasFinishedInit for this check. Init itself can raise OnSelect through mainTgl when an icon is preselected, and at that moment the first Init has not finished. Testing hasFinishedInit would drop that legitimate selection. A separate hasScenario flag, set right beside the assignment of scenarioId, distinguishes an icon without a scenario from one that is still being set up. The sound keeps its own condition.

OverrideUnlocked has a quieter form of the same problem. Before Init, isEnabled is still false, so the call is treated like one on a disabled icon and the override is lost without a trace. It should still be ignored, because there is no base state to combine it with, but a warning makes the wrong call order visible. Disabled icons that have been initialised keep ignoring the override silently, as the comment there describes. The public methods keep their signatures, and PlayScenario3WindowScenarioSpec, which holds this component in its iconUI field, needs no change.

Tests should pin down the fallback first: a completed scenario without a core scenario, and one whose core scenario lacks scenarioData, must each leave the tick active and the medal inactive, refresh the lock state and log one warning with the scenario id. A completed tutorial without a core scenario should log nothing. A positive NORMAL time should still show the medal, while a military scenario or a missing time keeps the tick. Finally, OnSelect(true) before Init must not invoke onSelectScenario, whereas a preselected icon must still report its scenario during its first Init.

@@ -2,7 +2,8 @@
  * Runs one scenario icon. Init works out whether the scenario is unlocked, completed and medalled
  * and sets the matching groups. OnSelect reports the icon's scenario through onSelectScenario when
  * the icon is switched on. OverrideUnlocked lets the window force an icon unlocked without losing
- * its own unlocked state.
+ * its own unlocked state. A completed icon whose scenario data is missing keeps its tick and logs
+ * a warning. An icon that is switched on or overridden before Init logs a warning and does nothing.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -36,11 +37,15 @@
     bool isEnabled;
     bool isBaseUnlocked;
     bool isCurrentlyUnlocked;
+    // Set at the start of Init, because Init itself can raise OnSelect through mainTgl before
+    // hasFinishedInit becomes true.
+    bool hasScenario;
     bool hasFinishedInit;
 
     public void Init(ScenarioID scenarioId, bool isPreselected, bool isEnabled)
     {
         this.scenarioId = scenarioId;
+        hasScenario = true;
         this.isEnabled = isEnabled;
         // Unlocking needs both the user's unlock and a core scenario. isBaseUnlocked keeps that
         // result so that OverrideUnlocked can restore it.
@@ -62,23 +67,15 @@
         militaryEnabledGrp.SetActive(ResourceSingleton<ScenarioManager>.Instance.IsMilitaryScenario(scenarioId));
         militaryLockedGrp.SetActive(ResourceSingleton<ScenarioManager>.Instance.IsMilitaryScenario(scenarioId));
 
-        var scenarioGame = ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(scenarioId);
         medalImg.gameObject.SetActive(false);
         tickImg.gameObject.SetActive(isCompleted);
-        // Completed non-military scenarios other than the UI tutorial swap the tick for a medal,
-        // coloured by a positive NORMAL best time; without such a time the tick stays. This reads
-        // scenarioGame, so a completed scenario needs a core scenario here.
-        if (isCompleted && !scenarioGame.scenarioData.IsMilitary() && scenarioId != ScenarioID.SCENARIO_TUTORIAL_UI)
+        // The tick stays unless there is a medal to show in its place.
+        if (isCompleted && TryGetMedalColour(out Color medalColour))
         {
-            var bestTimes = ProjectRomeUser.me.GetBestTimesDict(scenarioId);
-            if (bestTimes != null && bestTimes.TryGetValue(ScenarioDifficulty.NORMAL, out int time) && time > 0)
-            {
-                var medalType = ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(scenarioId).scenarioData.GetVictoryMedalType(ScenarioDifficulty.NORMAL, time);
-                medalImg.color = ResourceSingleton<GameColours>.Instance.GetMedalColour(medalType);
+            medalImg.color = medalColour;
 
-                tickImg.gameObject.SetActive(false);
-                medalImg.gameObject.SetActive(true);
-            }
+            tickImg.gameObject.SetActive(false);
+            medalImg.gameObject.SetActive(true);
         }
 
         RefreshUnlockedState();
@@ -91,6 +88,9 @@
 
     public void OverrideUnlocked(bool overrideUnlocked)
     {
+        if (!CheckHasScenario(nameof(OverrideUnlocked)))
+            return;
+
         // Disabled icons ignore the override. The override can only unlock; it never locks an icon
         // the user has unlocked.
         if (!isEnabled)
@@ -100,6 +100,58 @@
 
         RefreshUnlockedState();
     }
+
+    // Completed non-military scenarios other than the UI tutorial have a medal, coloured by a
+    // positive NORMAL best time. Returns false when there is no medal to show, and logs a warning
+    // when that is because the scenario data is missing.
+    bool TryGetMedalColour(out Color medalColour)
+    {
+        medalColour = Color.white;
+
+        // The UI tutorial never has a medal, so it does not need any scenario data.
+        if (scenarioId == ScenarioID.SCENARIO_TUTORIAL_UI)
+            return false;
+
+        var scenarioGame = ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(scenarioId);
+        if (scenarioGame == null)
+        {
+            LogMissingScenarioData("it has no core scenario");
+            return false;
+        }
+
+        var scenarioData = scenarioGame.scenarioData;
+        if (scenarioData == null)
+        {
+            LogMissingScenarioData("its core scenario has no scenario data");
+            return false;
+        }
+
+        if (scenarioData.IsMilitary())
+            return false;
+
+        var bestTimes = ProjectRomeUser.me.GetBestTimesDict(scenarioId);
+        if (bestTimes == null || !bestTimes.TryGetValue(ScenarioDifficulty.NORMAL, out int time) || time <= 0)
+            return false;
+
+        var medalType = scenarioData.GetVictoryMedalType(ScenarioDifficulty.NORMAL, time);
+        medalColour = ResourceSingleton<GameColours>.Instance.GetMedalColour(medalType);
+        return true;
+    }
+
+    void LogMissingScenarioData(string reason)
+    {
+        Debug.LogWarning($"Scenario icon '{name}' cannot show a medal for completed scenario {scenarioId}: {reason} (isEnabled: {isEnabled}).", this);
+    }
+
+    bool CheckHasScenario(string caller)
+    {
+        if (hasScenario)
+            return true;
+
+        Debug.LogWarning($"Scenario icon '{name}' ignored {caller}: Init has not given it a scenario yet.", this);
+        return false;
+    }
+
     void RefreshUnlockedState()
     {
         mainTgl.interactable = isCurrentlyUnlocked;
@@ -111,6 +163,9 @@
     {
         if (isOn)
         {
+            if (!CheckHasScenario(nameof(OnSelect)))
+                return;
+
             if (hasFinishedInit)
                 MasterAudio.PlaySound(selectScenarioSFX);
 
